Addition problems always put the larger number on the left, so a child never practises one like 2 + 3. Let a scene opt in to showing the two addends in either order. Subtractions, and any scene that does not opt in, must behave as they do now.

In RandomDivisor the right operand is drawn from a range bounded by the left one. The comment on the Simple ranges spells it out for addition: the left is 1 to 3 and the right runs from 1 up to one less than the left. The smaller addend therefore never comes first, and a child can learn to start from the left number without comparing the two. The comments on the other difficulties show the same pattern for addition, with the right running from 1 up to one less than the left, and a fix placed after all the draws covers them too.

I could widen the ranges so that the right number may exceed the left, but that alters which sums can come up, and the comment promises sums of at most 5 for Simple. Exchanging the two numbers after they are drawn keeps every sum and its likelihood, and changes only the order. The exchange has to happen before UpdateDivisorSprite, so that the sprites are drawn from the same i_divisorL and i_divisorR that stay stored. The tests compare GetVaule with the answer worked out from the displayed objects, so the two must not drift apart.

Subtraction has to be left out. In the hardest branch a left of 14 gives a right of 5 to 13; exchanging 14 and 5 would turn a result of 9 into -9. The condition therefore checks that i_AddorSubNum is 0, the addition case. I make this a public bool on the component, false by default, so existing scenes keep their present order. Because the flag is tested first, no additional random number is drawn while it is off, and a seeded sequence stays the same too.

Take a Simple addition that draws 3 and 2. Today it always reads 3 + 2. With the option on it reads 3 + 2 or 2 + 3 with equal chance, and the sum is 5 both ways. The range comment needs a word saying that it describes the numbers as drawn. A test should turn the option on, roll many times, and check that some addition has the smaller number on the left, that no subtraction goes below 0, and that GetVaule still matches the display.

@@ -19,6 +19,11 @@
 
     public Sprite[] NumSprites = new Sprite[10];
 
+    /// <summary>
+    /// 加法时是否随机交换左右数
+    /// </summary>
+    public bool swapAddends = false;
+
     private int i_divisorL,  i_divisorR,  i_AddorSubNum;
 
     /// <summary>
@@ -28,6 +33,8 @@
     {
         RandomAddorSub();
         int i_rand = 0;
+        // The ranges given in this method are those the operands are drawn from; with swapAddends
+        // set, the two addends may trade places afterwards.
         // Unity's integer Random.Range excludes the upper bound. Simple addition: the left is 1 to
         // 3 and the right runs from 1 up to one less than the left, so sums are at most 5. Simple
         // subtraction: the left is 1 to 5 and the right runs from 0 up to and including the left,
@@ -83,6 +90,14 @@
                 i_divisorL = i_rand;
                 i_divisorR = Random.Range(i_rand % 10 + 1, i_rand);
             }
+        }
+        // Only an addition may be turned round: a subtraction needs its larger number on the left,
+        // or the result would fall below 0.
+        if (swapAddends && i_AddorSubNum == 0 && Random.Range(0, 2) == 1)
+        {
+            int i_temp = i_divisorL;
+            i_divisorL = i_divisorR;
+            i_divisorR = i_temp;
         }
         UpdateDivisorSprite();
     }
